When the player collects a coin reward, the coins are credited and up to eight coin effects fly off the icon, but the amount on the panel stays frozen at the full reward until the popup closes. The reward never visibly leaves the panel, so the collect animation feels disconnected from the number. The label should count down towards zero as the effects fly, reaching zero when the popup closes. This should be on by default and switchable off from the inspector. A popup shown again must start from the full new amount.

Today `Show` unboxes the amount into `_coin`, writes it into `CoinText` and re-enables the collect button. Collecting credits the coins straight away through `AddCoin`, disables the button, plays the sound and starts `PlayDoubleEffect`. That coroutine spawns one "GoldRotation-FX_Win" effect per 10 coins, up to eight, moves each from `CoinIcon` to a point 4 units above it, waits 0.2 s between them, and then calls `CloseTop`. Through all of this `CoinText` keeps showing the full amount. The number and the animation are unrelated on screen. That is the gap I want to close: the label should drain as the coins fly.

The loop already has a natural tick: one iteration per effect, 0.2 s apart. I want the label to drop by an equal share on each tick, so the count of effects must be known before the loop starts. The present loop does not know it up front. It runs `i` up to `coins / 10`, counts `c` separately and breaks when `c` exceeds 8. The effect count is really `Mathf.Min(coins / 10, 8)`. For 35 coins that is 3 and for 200 it is 8, matching the existing comment. So I compute `effects` once and loop exactly that many times. This drops the `c` counter and the break without changing how many effects spawn. I also rewrite the comment, because its explanation of `c` reaching 9 would no longer be true.

On each tick the label target is `coins - coins * (i + 1) / effects`. Integer division spreads the remainder so the last tick always lands exactly on 0. For 35 coins over 3 effects the label currently reads 35 the whole time; with the change it goes 35 → 24 → 12 → 0. For 200 coins over 8 effects it steps 175, 150, 125 and so on down to 0. The multiplication stays small, since `i + 1` is at most 8.

Snapping the text on each tick would look jumpy. I would rather tween the number over the 0.2 s gap using DOTween, which the file already uses for `DOMove`. I deliberately use the core `DOTween.To` with an int getter and setter instead of a text-specific shortcut. The core call needs nothing beyond the `DG.Tweening` import already present, while a text tween depends on which DOTween modules the project ships. The getter and setter work on a new `_shownCoin` field and write it into `CoinText` on every update. Each new tick starts from whatever value is currently displayed.

Only one label tween should be alive at a time, so I keep it in a `_labelTween` field and kill any running one before starting the next. A small helper does the killing. It checks `IsActive()` so a tween DOTween has already completed and recycled is not touched. `TweenLabelTo` calls it first. The tween duration equals the wait between effects, so ticks chain without overlapping much. Killing the previous one also avoids two tweens fighting over the same text.

After the loop, and before `CloseTop`, I kill the tween and set the label to exactly "0" with `_shownCoin` reset. This covers two cases. The last tick may still be settling when the wait ends. And under 10 coins no effect plays at all, so without the snap the label would still show the full amount as the popup closes. In that case the popup still closes at once, as it does now; only the label text differs.

The option is a serialized bool, `countDownLabel`, defaulting to true, so the feature is on without touching scenes. A designer can still turn it off per prefab. With it off, the coroutine spawns the same effects with the same timing and never touches `CoinText`. That matches today's behaviour exactly. The field is private, so no caller can depend on it.

`Show` must reset the display. If the popup object is reused, a label tween from an earlier collect could in principle still be alive, or `_shownCoin` could hold 0 from the last snap. So `Show` kills any label tween and sets `_shownCoin` to the new `_coin` before writing `CoinText`. The first tick then counts down from the new reward rather than from a stale value. `Initialize` runs before that point in `Show`, so `CoinText` is bound by then.

`OnDestroy` should kill the label tween too. Otherwise a tween still running when the panel is destroyed would call its setter on a destroyed `Text` on the next DOTween update. I call the helper before the existing base call and listener cleanup, and keep those as they are.

Nothing about crediting changes. `AddCoin` still runs once in `close` before the animation, and the button is still disabled there. The countdown is purely visual, and `_coin` is never modified by it. Callers still open the panel through `UiManager.Pop` exactly as before, and `Show` still requires an int argument. The effect count, spacing, move target and `CloseTop` timing are unchanged.

A test should pin down a few things. The label targets per effect should be 24, 12, 0 for 35 coins and end at 0 for 200 coins. The number of spawned effects should stay at `Mathf.Min(coins / 10, 8)`. With fewer than 10 coins, the label should read 0 as `CloseTop` is reached. With `countDownLabel` off, `CoinText` should keep the original amount. Showing the panel a second time with a new amount should display that amount, not 0.

@@ -21,6 +21,12 @@
     private Button CollectButton;
     private Transform CoinIcon;
     private Text CoinText;
+
+    // When enabled, the coin label counts down towards zero while the coin effects fly,
+    // so the reward visibly drains out of the panel instead of staying frozen until close.
+    [SerializeField] private bool countDownLabel = true;
+    private int _shownCoin;
+    private Tweener _labelTween;
 
     private void Start()
     {
@@ -49,6 +55,9 @@
         // The argument is unboxed to int, so a null or non-int argument throws here.
         _coin = (int)arg;
         Initialize();
+        // A reused popup must start from the full new amount, not from a previous countdown.
+        KillLabelTween();
+        _shownCoin = _coin;
         CoinText.text = _coin.ToString();
         CollectButton.interactable = true;
         base.Show(arg);
@@ -76,27 +85,54 @@
         // Each effect moves from the icon to a point 4 units above it.
         Vector2 point = new Vector2(CoinIcon.position.x, CoinIcon.position.y + 4);
 
-        int c = 0;
         // One effect is spawned per 10 coins, capped at eight. For example, 35 coins gives 3
-        // effects and 200 gives 8, because c reaches 9 on the ninth pass and breaks. Under 10
-        // coins, no effects play and the popup closes at once.
-        for (int i = 0; i < coins / 10; i++)
+        // effects and 200 gives 8. Under 10 coins, no effects play and the popup closes at once.
+        int effects = Mathf.Min(coins / 10, 8);
+        for (int i = 0; i < effects; i++)
         {
-            c++;
-            if (c > 8)
-                break;
-
             var coin = EffectManager.Instance().ShowFightOnceEffect("GoldRotation-FX_Win", 3f);
             coin.transform.position = CoinIcon.position;
             coin.transform.DOMove(point, 0.5f).SetEase(Ease.Flash);
+            if (countDownLabel)
+            {
+                // Each effect takes an equal share off the label, so the last one lands on 0.
+                // For 35 coins over 3 effects the label reads 24, 12, then 0.
+                TweenLabelTo(coins - coins * (i + 1) / effects, 0.2f);
+            }
             // Effects are spaced 0.2 s apart, so eight effects delay CloseTop by 1.6 s.
             yield return new WaitForSeconds(0.2f);
+        }
+
+        if (countDownLabel)
+        {
+            // Snap to 0 in case the last tick is still running, or no effect played at all.
+            KillLabelTween();
+            _shownCoin = 0;
+            CoinText.text = "0";
         }
         CloseTop();
     }
 
+    private void TweenLabelTo(int target, float duration)
+    {
+        KillLabelTween();
+        _labelTween = DOTween.To(() => _shownCoin, x =>
+        {
+            _shownCoin = x;
+            CoinText.text = x.ToString();
+        }, target, duration).SetEase(Ease.Linear);
+    }
+
+    private void KillLabelTween()
+    {
+        if (_labelTween != null && _labelTween.IsActive())
+            _labelTween.Kill();
+        _labelTween = null;
+    }
+
     protected override void OnDestroy()
     {
+        KillLabelTween();
         base.OnDestroy();
         CollectButton.onClick.RemoveAllListeners();
     }
